Searching an image that has no pixels (a width or height of 0) does not give a clean answer. The zero-length luminance buffer reaches the engine as a null pointer, and a bottom-up frame of height 0 even moves its start pointer one row before the buffer. Such an image holds no barcode, so the search should simply return an empty result, as it does for an image without barcodes.

Both public `FindBarcodes` overloads end in `find`. It allocates `y800` as `new byte[width * height]` and pins it with `fixed` before calling the transform and `ICBarcode_FindBarcodes`. In C#, `fixed` on a zero-length array yields a null pointer. So when either dimension is 0, the transform and the engine both get a null destination or source buffer. The engine probably treats that as a failure and returns a negative count, which `find` turns into "The barcode engine could not search the image." It may also simply fault inside native code. Neither outcome fits an image that merely contains nothing to find.

The frame overload has a second problem in the same case. For a bottom-up frame it computes `data += (long)stride * (ft.Height - 1)`. With a height of 0 that multiplier is -1. Take a bottom-up frame with width 640, height 0 and stride 1920. Today the pointer moves by -1920 bytes, before the start of the frame buffer, and the stride becomes -1920. The request then reaches the native code with a null `y800` and that out-of-range source pointer. With the change, the bottom-up adjustment runs only when `ft.Height > 0`, so the pointer stays at `frame.Ptr`. `find` then sees the zero height and returns an empty `BarcodeResult[]` without touching native code. A 0 x 480 frame works the same way: `width * height` is 0 today and gives the same null pin, and afterwards it gives an empty array.

I put the empty-image check in `find` rather than in each public overload. That gives one place that guards every path into the engine. The check sits right after `get_scanner()`, so a disposed scanner still throws `ObjectDisposedException` before any size check. That ordering matters because the disposal test calls `FindBarcodes(image)` on a disposed scanner and expects that exception. The check also comes before the result buffer is allocated, so nothing is pinned for an empty image. I still guard the bottom-up offset in the frame overload, even though `find` now returns early, because computing a pointer outside the buffer is wrong whether or not anything dereferences it later. I keep the frame's comment accurate by noting the guard.

The bitmap path goes through `find` too. GDI+ bitmaps are very unlikely to have a zero dimension, so it gains nothing in practice, but it stays correct. Non-empty images are untouched. They take exactly the same branches, allocations and native calls as before, and they give the same results and the same exceptions for negative engine counts. I compare against 0 only. I do not reject negative sizes, so `find` handles those as it does today, though a bottom-up frame with a negative height no longer has its pointer and stride adjusted.

A test should build a frame with height 0 (bottom-up and top-down) and one with width 0, and assert that `FindBarcodes` returns an empty array instead of throwing. It should also check that a disposed scanner still throws `ObjectDisposedException` for such a frame, which confirms the disposal check still runs first.

@@ -83,8 +83,9 @@
             // For a bottom-up frame, start at the last row in memory (the top image line) and walk
             // with a negative stride. E.g. height 480, stride 1920: start offset 1920 * 479 =
             // 919680, stride -1920. The long cast keeps the offset from overflowing int on large
-            // frames.
-            if (ft.IsBottomUp)
+            // frames. A frame of height 0 has no row to start at, so its pointer stays where it
+            // is and find returns no barcodes for it.
+            if (ft.IsBottomUp && ft.Height > 0)
             {
                 data += (long)stride * (ft.Height - 1);
                 stride = -stride;
@@ -126,6 +127,12 @@
         private unsafe BarcodeResult[] find(byte* data, int width, int height, int stride, int bitsPerPixel)
         {
             ICBarcode_Scanner* scanner = get_scanner();
+            // An image without pixels holds no barcode. Its zero-length Y800 buffer would be
+            // pinned as a null pointer, which neither the transform nor the engine can take.
+            if (width == 0 || height == 0)
+            {
+                return new BarcodeResult[0];
+            }
             // One byte per pixel, e.g. 640 x 480 gives 307200 bytes.
             var y800 = new byte[width * height];
             var results = new ICBarcode_Result[MaxResults];
